Award dialogs lose track of who is waiting for them to close. If a second award dialog or preview opens while one is still up, closing the first runs the second caller's callback, or none at all if the second caller passed none. Asking for an empty award list has the same effect on a dialog already on screen. Callers use these callbacks to continue their flow, so a lost or doubled one matters. Each dialog should report its own closing to the caller that opened it, whatever else is opened meanwhile. Existing calls must keep working unchanged.

The trouble sits in one declaration: `_onAwardDialogClose` is static. All three entry points that take a callback begin by writing their `f` into it, and `OnFrameClose` reads it back when a frame closes. The method is wired per dialog, through `frame.onClose = ret.OnFrameClose`, but the value it uses is shared by every dialog of this class. That works only as long as no second call happens between the opening and the closing of the first dialog.

Take `Show` with two awards and a callback fA, and then, while that dialog is up, `ShowPreview` with one award and a null callback. The second call sets the field to null. Closing the preview runs nothing, which is right. Closing the reward dialog then finds null as well, so fA never runs. With the callback kept on the dialog itself, the preview holds null, the reward dialog holds fA, and closing the reward dialog runs fA no matter which of the two closes first.

The empty-list path is worse, because it disturbs an open dialog without showing anything. Say the reward dialog is open with fA and someone calls `Show` with an empty list and fB. Today fB goes into the field, runs at once, and stays there. When the open dialog closes, `OnFrameClose` runs fB a second time and fA is lost. What I want is fB exactly once, immediately, and fA when the open dialog closes.

These are not contrived combinations. `FirstPassLevelItemCtrl` calls `ShowPreview` with an explicit null callback, and `JinNangCtrl` calls `Show` with only a list, so calls that would wipe a waiting callback are ordinary. `NetLoading` and `FinallyDialogCtrl` pass delegates to `Show`, and those delegates probably carry on some flow. Whether the screens overlap in practice depends on timing I cannot settle from this class, but the class should not depend on it.

The direct remedy is to make the field an instance member. `OnFrameClose` is already an instance method and the frame already holds a delegate bound to the particular `ret`, so its body needs no change: the same null check and the same call now refer to the dialog that is closing. The return value stays true. Only the place where the field is written has to move, since the static entry points have no instance until the frame exists.

I considered leaving the field alone and giving `frame.onClose` an anonymous delegate that captures `f`. It would fix the mix-up, but `OnFrameClose` would be left as a public method nothing here uses, and something else may refer to it by name. A static stack of callbacks is the other idea that comes to mind, and it is wrong as soon as dialogs close in a different order from the one they opened in. An instance field has neither problem.

Moving the write means the opening sequence matters in three places. Each entry point currently sets `closeWhenClickFrame`, finds the `AwardDialogCtrl` in the frame and wires `onClose`. Adding a fourth step to each copy invites one of them to forget it, and a forgotten one would fail silently as a callback that never fires. So I put the four steps in one private helper, `BindToFrame`, which returns the dialog for the entry point to fill in. The click behaviour is a parameter, because the previews use false and `Show` uses true.

Inside that helper I store the callback before assigning `onClose`. Nothing suggests a frame could close between the two statements, but this order makes the question moot: once the frame can reach the dialog, the dialog has its callback. If a prefab lacked the component, `ret` would be null and the code would fail with a null reference just as it does today at the `onClose` line, so I add no special handling.

The empty-list check is also repeated three times, and all three copies read the static field, so none can stay as it is. In `CloseWithoutDialog` the argument is invoked directly and never stored. It returns true for a null list or a list with `Count` 0, after running `f` if there is one, and false as soon as there is at least one award. Callers of the entry points still get their callback synchronously, before the call returns, and no frame is opened.

In the drag overload, the assignment of `maxCount` to `xCount` sits between storing the callback and testing the list. I keep that assignment and its comment where they are and only replace what surrounds them. The per-line count used for the drag grid is a separate matter, and the plain preview's title and layout are likewise untouched.

A callback that itself opens another award dialog deserves a thought. Today the nested call overwrites the static field while `OnFrameClose` is still running, which is harmless because the old delegate has already been fetched. With an instance field the nested call writes to its own new dialog, so chains of dialogs keep working. I do not clear the field after invoking it: today a frame that called `onClose` twice would run the callback twice, and I have no reason to alter that here.

One assumption has to be checked: that `ShowFrame` and `ShowFrameWithoutCommonBg` give back a fresh frame on each call. The prefab paths make that very probable. If a frame were ever reused for the same prefab, the second call would still replace the first callback, but then there would only be one dialog on screen, and the latest caller would arguably own it.

There is a small side benefit. A static delegate keeps its target and anything it captured alive until the next call to one of these entry points, which may be long after the dialog has gone. On the instance, the reference goes away with the dialog. The opening comment describes the shared field and says that a later call replaces the earlier callback, so it has to be rewritten to state the new rule.

A test should open a reward dialog with one counter and a preview with another, close them in both orders, and expect each counter to be 1 only after its own dialog closes. A second should open a dialog, call `Show` with an empty list and a different callback, and expect that callback to have run once straight away and not again when the open dialog closes, while the first callback runs then. A null list deserves the same case, and a null callback with an empty list should simply do nothing.

@@ -1,9 +1,9 @@
 /*
  * Opens a dialog that lists several AwardData icons in a grid, using one of three prefabs: a plain
- * preview, a reward dialog with title, description and effect, or a draggable preview. Each entry
- * point stores its close callback in one static field, so a later call replaces the callback of an
- * earlier dialog. OnFrameClose, wired as each frame's onClose, invokes whatever callback is
- * stored. A null or empty list opens nothing and invokes the callback at once.
+ * preview, a reward dialog with title, description and effect, or a draggable preview. Each dialog
+ * keeps the close callback it was opened with, so several dialogs can be open at once and each one
+ * reports its own closing. OnFrameClose, wired as the frame's onClose, invokes that callback. A
+ * null or empty list opens nothing, invokes the callback at once and leaves open dialogs alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +21,9 @@
     public UILabel previewLabel;
     public UILabel descLabel;
 
-    private static OnAwardDialogClose _onAwardDialogClose = null;
+    // The callback of this dialog only. It must not be static: another award dialog can open, or
+    // an empty list can be passed in, while this one is still on screen.
+    private OnAwardDialogClose _onAwardDialogClose = null;
 
     void Awake()
     {
@@ -53,22 +55,15 @@
 
     public static void ShowPreview(List<AwardData> awards, OnAwardDialogClose f, string title_, int xCount = 4)
     {
-        _onAwardDialogClose = f;
-        if (awards == null || awards.Count == 0)
+        if (CloseWithoutDialog(awards, f))
         {
-            if (_onAwardDialogClose != null)
-            {
-                _onAwardDialogClose();
-            }
             return;
         }
 
         CommonDialogFrameCtrl frame = CommonDialogFrameCtrl.ShowFrame("ScenePrefabs/LoginAward/AwardDialogPreview", 0.6f, 600, true);
         // Preview frames ignore clicks on the frame itself, while the reward dialog in Show closes
         // on such a click.
-        frame.closeWhenClickFrame = false;
-        AwardDialogCtrl ret = frame.GetComponentInChildren<AwardDialogCtrl>();
-        frame.onClose = ret.OnFrameClose;
+        AwardDialogCtrl ret = BindToFrame(frame, f, false);
         if (!string.IsNullOrEmpty(title_))
         {
             ret.previewLabel.text = title_;
@@ -79,20 +74,13 @@
 
     public static void Show(List<AwardData> awards, OnAwardDialogClose f = null, string title_ = "", int xCount = 4, string desc = "")
     {
-        _onAwardDialogClose = f;
-        if (awards == null || awards.Count == 0)
+        if (CloseWithoutDialog(awards, f))
         {
-            if (_onAwardDialogClose != null)
-            {
-                _onAwardDialogClose();
-            }
             return;
         }
 
         CommonDialogFrameCtrl frame = CommonDialogFrameCtrl.ShowFrameWithoutCommonBg("ScenePrefabs/LoginAward/AwardDialog", 1f, 600);
-        frame.closeWhenClickFrame = true;
-        AwardDialogCtrl ret = frame.GetComponentInChildren<AwardDialogCtrl>();
-        frame.onClose = ret.OnFrameClose;
+        AwardDialogCtrl ret = BindToFrame(frame, f, true);
 
         frame.playScaleShow();
 
@@ -112,27 +100,54 @@
 
     public static void ShowPreview(List<AwardData> awards, OnAwardDialogClose f, bool forDrag, string title_, int xCount = 4, int maxCount =4)
     {
-        _onAwardDialogClose = f;
         // For the drag preview, the per-line count passed to ShowItems is always maxCount.
         xCount = maxCount;
-        if (awards == null || awards.Count == 0)
+        if (CloseWithoutDialog(awards, f))
         {
-            if (_onAwardDialogClose != null)
-            {
-                _onAwardDialogClose();
-            }
             return;
         }
 
         CommonDialogFrameCtrl frame = CommonDialogFrameCtrl.ShowFrame("ScenePrefabs/LoginAward/AwardDialogPreviewDrag", 0.6f, 600, true);
-        frame.closeWhenClickFrame = false;
-        AwardDialogCtrl ret = frame.GetComponentInChildren<AwardDialogCtrl>();
-        frame.onClose = ret.OnFrameClose;
+        AwardDialogCtrl ret = BindToFrame(frame, f, false);
         if (!string.IsNullOrEmpty(title_))
         {
             ret.previewLabel.text = title_;
         }
         ret.ShowItems(awards, xCount, false, xCount, 110);
+    }
+
+    // Deals with a list that has nothing to show. No dialog opens in that case, so the callback
+    // runs here, straight from the argument. It is never stored, because another award dialog may
+    // still be open and must keep the callback it was opened with.
+    // Returns true when there is nothing left for the entry point to do.
+    private static bool CloseWithoutDialog(List<AwardData> awards, OnAwardDialogClose f)
+    {
+        if (awards != null && awards.Count > 0)
+        {
+            return false;
+        }
+
+        if (f != null)
+        {
+            f();
+        }
+        return true;
+    }
+
+    // Finds the award dialog inside a frame that has just been opened and ties the close callback
+    // to that one dialog. Every entry point goes through here, so none can open a dialog whose
+    // callback is missing or belongs to someone else.
+    // closeWhenClickFrame says whether a click on the frame itself closes the dialog.
+    private static AwardDialogCtrl BindToFrame(CommonDialogFrameCtrl frame, OnAwardDialogClose f, bool closeWhenClickFrame)
+    {
+        frame.closeWhenClickFrame = closeWhenClickFrame;
+
+        AwardDialogCtrl ret = frame.GetComponentInChildren<AwardDialogCtrl>();
+        // The callback goes in before onClose is wired, so the frame can never close through a
+        // dialog that does not have it yet.
+        ret._onAwardDialogClose = f;
+        frame.onClose = ret.OnFrameClose;
+        return ret;
     }
 
     void ShowItems(List<AwardData> awards, int xCount, bool isPlayEffect = true, int maxPerLine = 5, int interX = 120)
@@ -156,6 +171,8 @@
         }
     }
 
+    // Tells the caller that opened this dialog that it has closed. Other award dialogs that are
+    // still open are not affected, in whatever order they close.
     public bool OnFrameClose()
     {
         if (_onAwardDialogClose != null)
